The small answering server behind these protocol tests can fail before a test has exercised anything. It looks up a free loopback port, lets it go, and then listens on it; if something else takes the port in between, construction throws and the test goes red although the client under test was never called. Such a failure says nothing about the protocol and makes the suite untrustworthy on a busy build machine. Losing a port that way should not fail a test, while a machine where listening is impossible must still report the real error promptly.

The constructor of OneAnswerServer binds a TcpListener to port 0, reads the port the system picked, stops the probe, and then asks an HttpListener to listen on the same number. The old comment says the probe is stopped at once so that the port can be taken again, and that is exactly the weak point. Between probe.Stop() and listener.Start() nobody owns the port, so any other process, or another test running at the same time, may be given it.

When that happens, listener.Start() throws HttpListenerException straight out of the constructor. The test that wanted the server dies at its using statement, before the RfcService call. The window is short, so this probably shows up rarely, but a rare failure unrelated to the assertions is the sort people learn to rerun and ignore.

The gap itself can't be closed with the types used here. HttpListener wants a concrete port in its prefix and has no port 0 of its own, and keeping the probe open would block the very port the listener needs. A fixed port would only trade a rare collision for a predictable one. What remains is to accept that a port can be lost and to pick another one when it is, so the whole sequence of probing, building the prefix and starting has to be repeatable as a unit.

Retrying just the Start call on the same port would be wrong, because whoever took it is likely to keep it for a while. Reusing the same HttpListener is no good either: after a failed start I don't want to rely on it being startable, and it would still carry the prefix of the lost port. So each attempt gets a fresh probe and a fresh listener, and a listener that fails is closed before the next round. That means the field can no longer be created by its initializer. It stays readonly and is assigned once in the constructor, from a static method that returns only a listener that has already started.

Take a concrete run. The probe is handed 50123 and another process grabs it before the listener starts. Under the present lines Start throws and the test fails, with Url already set to an address that never answers the test. Under the new lines the first listener is closed, the second round probes again and gets, say, 50131, the listener starts there, and Url is built with 50131. If nothing interferes, the first round succeeds on 50123 and Url has the same form as today, with the same path at the end.

The loop needs a limit. HttpListenerException also covers causes another port won't cure, for instance an account that isn't allowed to listen, and an endless loop would turn a clear error into a hanging run. I settle on five attempts: losing five freshly picked ports in a row is very unlikely by chance, and five failed starts should be over quickly. On the fifth failure the exception is rethrown with a bare throw, so the test output still shows the original error and its stack. I catch only HttpListenerException; a failing probe or a malformed prefix is a different problem and should surface at once.

Order matters in the constructor. Url must be composed after the port is final, and the pool task that calls GetContext must start only once the listener is running. Both hold when the start method returns the listener and hands the port back through an out parameter, because the assignment to received still comes afterwards. The rest of the request handling can stay as it is, since it uses the listener field exactly as before.

I don't plan a test for the retry itself. Forcing the collision would mean stealing a port inside that tiny window or adding a hook to the helper only for that purpose, and either costs more than this code deserves. What has to keep holding is that a constructed server is reachable at its Url, and every test that sends a request through it already depends on that.

@@ -31,9 +31,13 @@
         private sealed class OneAnswerServer : IDisposable
         {
             /// <summary>
+            /// How many ports are tried before a failing start is reported to the test.
+            /// </summary>
+            private const int StartAttempts = 5;
+            /// <summary>
             /// Started in the constructor so the URL accepts requests before any client calls it.
             /// </summary>
-            private readonly HttpListener listener = new HttpListener();
+            private readonly HttpListener listener;
             /// <summary>
             /// Handles the one request on a pool thread; its result is the request body.
             /// </summary>
@@ -46,18 +50,12 @@
 
             public OneAnswerServer(string answer, string contentType)
             {
-                // Binding port 0 lets the system pick a free port; the probe is stopped at once so
-                // the HttpListener can take the same port.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                int port;
+                listener = StartListener(out port);
 
                 // The client gets a path below the prefix, and the listener answers whatever path
                 // arrives under that port.
                 Url = "http://127.0.0.1:" + port + "/mct/DE";
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
                 received = Task.Run(() =>
                 {
                     // GetContext waits for one request only; the listener serves nothing after it.
@@ -79,6 +77,40 @@
                 });
             }
 
+            /// <summary>
+            /// Starts a listener on a free loopback port and hands back that port.
+            /// </summary>
+            private static HttpListener StartListener(out int port)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Binding port 0 lets the system pick a free port; the probe is stopped at once
+                    // so the HttpListener can take the same port.
+                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+
+                    HttpListener candidate = new HttpListener();
+                    candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                    try
+                    {
+                        candidate.Start();
+                        return candidate;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Someone else may have taken the port since the probe let it go, so the
+                        // next round starts over with a new port and a new listener.
+                        candidate.Close();
+                        if (attempt == StartAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+
             public string Url { get; private set; }
 
             public string Received
